Give a load case age entry a way to move to a different load case together with the age that belongs to it. Today the age can only be derived for the load case the entry already holds, so replacing it takes two steps, and an unsupported kind leaves the new load case beside the old age. A failed replacement should change nothing, and existing age derivation must behave as before.

SetAgeByType takes no argument. It reads the loadCase field, picks an age from the type, writes the age field and calls Modify. To move an entry to another load case, a caller therefore has to replace the load case first and derive the age second. Between those steps the entry pairs the new load case with the old age, and if the derivation throws NotImplementedException it stays that way. The program looks up entries by passing a TimeAxisAge to GetLoadCases, so a mismatched pair would probably be returned for the wrong age.

Take an entry that holds a self-weight case with DesignBeamAge. Moving it to a fixed reinforcement case works today only if the caller remembers the second step, which gives AfterTendonsAge. Moving it to a prestressing case ends with an exception from SetAgeByType, while the entry already holds the prestressing case next to DesignBeamAge. With the new SetLoadCaseAndAge, the first move sets both values in one call. The second move throws the same exception, but the entry still holds the self-weight case and DesignBeamAge.

The order of work is what makes this safe: the age has to be known before either field is written. I therefore turn the type switch into a private static GetAgeByType that takes the load case and returns the age. Its parameter and local keep the names loadCase and age, so the switch itself stays as it is and the mapping lives in one place. Calling SetAgeByType from the new method and restoring the old load case on failure would also work, but it needs a catch block and exposes a half-changed entry in the meantime. Deriving the age automatically on every load case assignment would be simpler for callers, but it could overwrite an age that somebody set deliberately, so I keep the combined operation explicit.

SetAgeByType keeps its signature, its exceptions and its unconditional Modify call, because callers may depend on them. SetLoadCaseAndAge is stricter: it returns without calling Modify when both the load case and the derived age already match. If the load case is the same but its age has drifted, the age is corrected and Modify runs once. A null argument fails on loadCase.LoadType inside GetAgeByType, again before any field is written. I leave the ILoadCaseAge interface alone, since a new member there would break any other implementer, so code that holds only the interface cannot call the method directly.

Tests should pin down the self-weight to fixed reinforcement move, with both values changed and a single Modify call. They should also cover the prestressing move, which must throw and leave both values untouched, and a repeated call with the same load case, which must not call Modify. One more test should confirm that SetAgeByType still calls Modify even when the age does not change.

@@ -116,10 +116,11 @@
 		/// General self-weight and force-and-moment cases map to DesignBeamAge, and car and train
 		/// live loads map to ServisBridgeAge. Fixed reinforcement cases map to AfterTendonsAge.
 		/// Prestressing cases, other subtypes and variable reinforcement cases throw
-		/// NotImplementedException before age is touched.
+		/// NotImplementedException.
 		/// </summary>
-		public void SetAgeByType()
+		private static TimeAxisAge GetAgeByType(ILoadCase loadCase)
 		{
+			TimeAxisAge age;
 			LoadCaseType type = loadCase.LoadType;
 			switch (type)
 			{
@@ -153,8 +154,37 @@
 					throw new NotImplementedException();
 			}
 			
+			return age;
+		}
+
+		/// <summary>
+		/// Derives the age from the current load case. When the kind of load case is not supported,
+		/// NotImplementedException is thrown before age is touched.
+		/// </summary>
+		public void SetAgeByType()
+		{
+			age = GetAgeByType(loadCase);
+
 			// age is written to the field directly, so Modify runs here once, whether or not the
 			// age actually differed.
+			Modify();
+		}
+
+		/// <summary>
+		/// Replaces the load case and sets the age derived from it in one step. When the age cannot
+		/// be derived, the exception is thrown before the load case or the age is touched. Modify is
+		/// called once, and only when at least one of the two really changes.
+		/// </summary>
+		public void SetLoadCaseAndAge(ILoadCase lc)
+		{
+			TimeAxisAge newAge = GetAgeByType(lc);
+			if (loadCase == lc && age == newAge)
+			{
+				return;
+			}
+
+			loadCase = lc;
+			age = newAge;
 			Modify();
 		}
 
